The start-and-close tests only cover half of each setting. The start test reads the registry with auto-read and auto-save on and cursor recovery off, but nothing checks the opposite values. The exit test only checks AutoRead at its default. No test covers answering No to the save prompt. An exit after changing options or adding a keyword is also unchecked.

Cover both directions of each start option, declining the save prompt, and exiting with changed options and keywords, including that the next start shows them again.

The class has five cases. One opens the window and checks the pick lists and icons. One writes registry values, a keyword file and an auto-read file before calling Open, then checks what the window picked up. One checks that settings, keywords and the list survive a close and reopen. One checks that the auto-read file is deleted when the list is empty. One checks what the exit menu stores. Each covers one direction of a setting. The options I care about are stored as the strings True and False, so a reading that only recognises one spelling, or that ignores the value and keeps the default, would pass the present start test as long as the defaults happened to line up.

The start test writes AutoRead True, AutoSave True and CursorRecover False. From the other cases I can tell the defaults. The exit test expects AutoRead to be stored as False on a fresh run. The keep-between-runs case has to call menuItemAutoSave_Click to turn auto-save on and menuItemRecoverCursor_Click to turn recovery off. So the defaults are auto-read off, auto-save off and recovery on. The start test sets all three away from the default. CursorRecover False matches nothing a fresh start would show, which is good. Nothing reads AutoSave False or CursorRecover True from the registry, and nothing checks that AutoRead False leaves an existing temp file unloaded.

I want a second start case that mirrors the first. It writes AutoRead False, AutoSave False and CursorRecover True, puts one line in the temp file, and opens. Then menuItemAutoRead and menuItemAutoSave must be unchecked, menuItemRecoverCursor checked, the row list empty, and the temp file still present. It writes no KeyWordFile.ini, so the keyword list should hold the 30 built-ins. The first case also depends on that count: 30 built-ins plus one new keyword gives 31.

Both start cases set the same group of registry strings. The existing case writes them inline next to the LoginData values, with a comment per group. I could copy that block, but the new case needs none of the login values. So I add a small static helper beside App(). It opens the same key with Registry.LocalMachine.CreateSubKey and sets AutoRead, AutoReadFileName, AutoSave and CursorRecover from its arguments. I leave the existing case's inline block alone. It sets more values, and its comment about cursor recovery being off belongs next to those lines.

Next is the save prompt. The keep-between-runs case answers Yes and gives a file name, then checks the saved file. Nothing covers No. With one row in the list and No queued through h.Answer, the close should show exactly one dialog containing 編集したSQLを保存しますか. Auto-read is off by default, so no $SQLGenerationTemp.sql should appear, and a reopen should show no rows. I check the dialog count with Dialogs.Count and index 0, the way the existing case does. I don't use Assert.Single there, because all I know of Dialogs is that it has a Count and an indexer returning something Assert.Contains accepts as a string.

Here is how the No case plays out. Today, after h.AddRow("select 1") and a close, nothing fixes whether No lets the window close without writing anything. Under the new case, the expected state after the close is: one entry in Dialogs, no temp file in h.Dir, and an empty h.Rows after h.Open(). If the window wrote the auto-read file or treated No like Yes, one of those checks would fail.

The exit test says in its comment that menuItem7_Click_1 stores AutoRead as False and the 30 default keywords. That is true but thin. From the defaults above, the same exit should store AutoSave as False and CursorRecover as True. I add those two assertions next to the AutoRead one and widen the comment to match. I keep the same App().GetValue pattern the case already uses, so the assertions compare the object values the same way.

That case still only covers defaults. A second exit case turns every option away from its default by calling the three click handlers. It adds 件数 to comboBoxKeyWord the same way the keep-between-runs case does, then calls menuItem7_Click_1. After that the window must be disposed, the registry must hold AutoRead True, AutoSave True and CursorRecover False, and KeyWordFile.ini read back in Shift JIS must have 31 lines including Where and 件数. Here I open the key from App() in a using block, since three reads share it. RegistryKey is disposable and the class already imports Microsoft.Win32, so I need no new import.

The keyword count follows from the first test. comboBoxKeyWord starts with 30 entries, and adding one gives 31. The exit test shows that exit writes the list as one keyword per line: 30 lines when nothing was added. So 31 lines is the expected file length, not a guess about layout.

The new exit case then reopens. The three menu items must come back in their changed states. The keyword list must be 31 long: the start case shows that reading a file which repeats a built-in keyword does not duplicate it, so a file holding all 30 built-ins plus 件数 should load as 31. The row list must be empty. Auto-read is on but the list was empty at exit. The auto-read-removal case shows that reopening with auto-read on and no temp file gives no rows, so this reopen should match.

I also considered a case where IsSaveLoginInfor is 0, or where AutoReadFileName points to a missing file. I have nothing in these tests that says what the window should do there, so any expectation would be invented. The cases I'm adding rely only on defaults and behaviour that the existing cases already pin down from the other side.

Edge cases: the No case must not queue a file answer, because no save dialog should appear. A stray queued name could hide a wrong extra dialog in later steps. The second exit case keeps the list empty before exiting so that no save prompt is triggered. The existing exit case also exits with an empty list and expects no answers. In the mirrored start case the temp file holds a line ending in a semicolon, so if auto-read were wrongly applied, the row would show up unchanged and Assert.Empty would catch it.

The class header describes what the tests cover, and it no longer fits. It says one test builds the harness with false. Now two do, and only one writes the keyword file. It also lists what the close and exit tests check, which now includes the No answer and the stored option strings. I rewrite those sentences so the header matches the cases again.

Together these pin down several things. Each start option is read from its string in both directions. Declining the save prompt leaves no file and no rows. Exit stores the true state of every option, whether changed or default, and the added keywords, and a later start reads all of it back. No existing assertion is removed or weakened. The only change to an existing case is two extra registry checks and a fuller comment in the exit test.

@@ -1,9 +1,11 @@
 /*
  * Checks how the main window starts and ends: the controls it shows, the settings it reads from
- * its registry key and from KeyWordFile.ini, and what it writes back when it closes. One test
- * builds the harness with false and calls Open only after writing the registry values, the keyword
- * file and the auto-read file. Other tests close or exit and then check the save prompt, the saved
- * SQL file, the auto-read file and the stored keyword list.
+ * its registry key and from KeyWordFile.ini, and what it writes back when it closes. Two tests
+ * build the harness with false and call Open only after writing the registry values and the
+ * auto-read file, one with the options on and the keyword file, one with the options off. Other
+ * tests close or exit, with the options at their defaults or changed, and then check the save
+ * prompt and the answer No to it, the saved SQL file, the auto-read file, the stored option
+ * strings and the stored keyword list.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -21,6 +23,21 @@
         static RegistryKey App()
         {
             return Registry.LocalMachine.OpenSubKey(@"Software\SQLGenerationPostGres");
+        }
+
+        /// <summary>
+        /// Writes the string settings that decide the start options: auto-read and its file,
+        /// auto-save and cursor recovery, each flag as the text True or False.
+        /// </summary>
+        static void WriteOptions(string autoReadFile, string autoRead, string autoSave, string cursorRecover)
+        {
+            using (RegistryKey app = Registry.LocalMachine.CreateSubKey(@"Software\SQLGenerationPostGres"))
+            {
+                app.SetValue("AutoRead", autoRead);
+                app.SetValue("AutoReadFileName", autoReadFile);
+                app.SetValue("AutoSave", autoSave);
+                app.SetValue("CursorRecover", cursorRecover);
+            }
         }
 
         [Fact]
@@ -93,6 +110,29 @@
         }
 
         [Fact]
+        public void StartLeavesTheAutoReadFileAloneWhenAutoReadIsOff()
+        {
+            using (Harness h = new Harness(false))
+            {
+                string temp = Path.Combine(h.Dir, "$SQLGenerationTemp.sql");
+                // The opposite of the settings above: auto-read and auto-save off, cursor
+                // recovery on. The auto-read file exists and holds a row, but it must not be
+                // loaded and must still be there after the start.
+                WriteOptions(temp, "False", "False", "True");
+                File.WriteAllLines(temp, new[] { "select 1;" }, Harness.ShiftJis);
+                h.Open();
+
+                Assert.False(h.Get<MenuItem>("menuItemAutoRead").Checked);
+                Assert.False(h.Get<MenuItem>("menuItemAutoSave").Checked);
+                Assert.True(h.Get<MenuItem>("menuItemRecoverCursor").Checked);
+                Assert.Empty(h.Rows);
+                Assert.True(File.Exists(temp));
+                // Without KeyWordFile.ini only the 30 built-in keywords are offered.
+                Assert.Equal(30, h.Items("comboBoxKeyWord").Length);
+            }
+        }
+
+        [Fact]
         public void SettingsKeywordsAndTheListAreKeptBetweenRuns()
         {
             using (Harness h = new Harness())
@@ -129,6 +169,25 @@
         }
 
         [Fact]
+        public void AnsweringNoAtCloseKeepsNothing()
+        {
+            using (Harness h = new Harness())
+            {
+                string temp = Path.Combine(h.Dir, "$SQLGenerationTemp.sql");
+                // Auto-read and auto-save are off by default, so No to the save prompt leaves no
+                // auto-read file behind and the next start has no rows.
+                h.AddRow("select 1");
+                h.Answer(DialogResult.No);
+                h.Form.Close();
+                Assert.Equal(1, h.Dialogs.Count);
+                Assert.Contains("編集したSQLを保存しますか", h.Dialogs[0]);
+                Assert.False(File.Exists(temp));
+                h.Open();
+                Assert.Empty(h.Rows);
+            }
+        }
+
+        [Fact]
         public void TheAutoReadFileIsRemovedWhenTheListIsEmptyAtClose()
         {
             using (Harness h = new Harness())
@@ -155,12 +214,49 @@
         {
             using (Harness h = new Harness())
             {
-                // menuItem7_Click_1 disposes the window and stores its settings: AutoRead as the
-                // string False, and the 30 default keywords in KeyWordFile.ini.
+                // menuItem7_Click_1 disposes the window and stores its settings: AutoRead and
+                // AutoSave as the string False, CursorRecover as the string True, and the 30
+                // default keywords in KeyWordFile.ini.
                 h.Call("menuItem7_Click_1");
                 Assert.True(h.Form.IsDisposed);
                 Assert.Equal("False", App().GetValue("AutoRead"));
+                Assert.Equal("False", App().GetValue("AutoSave"));
+                Assert.Equal("True", App().GetValue("CursorRecover"));
                 Assert.Equal(30, File.ReadAllLines(Path.Combine(h.Dir, "KeyWordFile.ini"), Harness.ShiftJis).Length);
+            }
+        }
+
+        [Fact]
+        public void ExitStoresChangedOptionsAndAddedKeywords()
+        {
+            using (Harness h = new Harness())
+            {
+                // Turns each option away from its default and adds a keyword, then exits. The
+                // stored strings and keyword list must follow, and a new start must show them.
+                h.Call("menuItemAutoRead_Click");
+                h.Call("menuItemAutoSave_Click");
+                h.Call("menuItemRecoverCursor_Click");
+                h.Get<ComboBox>("comboBoxKeyWord").Items.Add("件数");
+                h.Call("menuItem7_Click_1");
+                Assert.True(h.Form.IsDisposed);
+                using (RegistryKey app = App())
+                {
+                    Assert.Equal("True", app.GetValue("AutoRead"));
+                    Assert.Equal("True", app.GetValue("AutoSave"));
+                    Assert.Equal("False", app.GetValue("CursorRecover"));
+                }
+                string[] keywords = File.ReadAllLines(Path.Combine(h.Dir, "KeyWordFile.ini"), Harness.ShiftJis);
+                Assert.Equal(31, keywords.Length);
+                Assert.Contains("Where", keywords);
+                Assert.Contains("件数", keywords);
+
+                // The list was empty at exit, so the new start has no rows to read back.
+                h.Open();
+                Assert.True(h.Get<MenuItem>("menuItemAutoRead").Checked);
+                Assert.True(h.Get<MenuItem>("menuItemAutoSave").Checked);
+                Assert.False(h.Get<MenuItem>("menuItemRecoverCursor").Checked);
+                Assert.Equal(31, h.Items("comboBoxKeyWord").Length);
+                Assert.Empty(h.Rows);
             }
         }
     }
